When a reader scrolls down the bookshelf, opens a book and comes back, the list starts again at the top. This also happens whenever the shelf's view is rebuilt for another reason, so on a long shelf the reader has to find their place again after every book. The shelf should reopen at the scroll position it was left at. This should also hold when the state is restored from a saved bundle. A newly supplied product list should still start at the top, because an old scroll position has no meaning for a different list.

Today the fragment builds its list in OnViewCreated. It creates a BookAdapter from mProducts, creates a fresh LinearLayoutManager inline inside the SetLayoutManager call, and sets the adapter on the RecyclerView. OnDestroyView does one thing: it sets mAttached to false so the async delete and download handlers leave the adapter alone. No reference to the layout manager is kept, and nothing records where the list was scrolled. Every time the view is built, it starts with a brand new layout manager at position 0.

That matters because of how the shelf is used. The header comment says a tap stores the book in the shared NavigationData and moves on to the next screen. The fragment's view is then probably torn down while the fragment itself stays alive on the back stack. On return, OnViewCreated runs again and the reader lands at the top. The fields already outlive the view, since mProducts and mData are still there when the view is rebuilt. So the fragment is a natural place to keep the scroll state too.

My plan is to keep the live LinearLayoutManager in a field, mLayoutManager, and to keep its saved state in an IParcelable field, mListState. In OnDestroyView I capture the manager's OnSaveInstanceState() into mListState and then drop the manager reference. In OnViewCreated I build the manager into the field, set the adapter, and hand any held state to OnRestoreInstanceState. LinearLayoutManager saves its anchor position and offset itself. Letting it do that is more faithful than recording a first visible position by hand and calling ScrollToPosition, which would lose the pixel offset within the row.

The code hints at an alternative: keep the whole View, or the RecyclerView, across OnDestroyView. That would hold on to a destroyed view hierarchy and the Activity context, and it would fight the existing mAttached contract. Saving only the small parcelable state avoids both problems.

The fragment should also survive a trip through the saved instance bundle. I override OnSaveInstanceState and put the state under a private constant key, ListStateKey. OnViewCreated then reads that key from savedInstanceState when it is present and prefers it over the field. Which state is current depends on timing. If the view is still alive when the bundle is written, the live layout manager has the up-to-date position. If the fragment is on the back stack, its view is already gone, and only what OnDestroyView captured is left. A small helper, CurrentListState, returns the live manager's state when mLayoutManager is not null and mListState otherwise. Both OnDestroyView and OnSaveInstanceState use it, so the rule lives in one place.

ShowProducts needs one change. A saved position belongs to the list that was on screen. The presenter calls ShowProducts both with freshly fetched products and with another products list. If a new list is supplied and an old anchor is restored, the shelf would open partway down an unrelated list, possibly past its end. So ShowProducts clears mListState along with storing its arguments, and its doc comment is reworded to say so. The stated rule that ShowProducts runs before the view is created still holds. Clearing the field there simply means the next OnViewCreated starts at the top.

Here is a concrete case. Say the shelf has 40 products and the reader scrolls until row 12 is at the top, then taps it. Today OnDestroyView sets mAttached to false and nothing else. On return, the new LinearLayoutManager lays out from row 0. With the change, OnDestroyView stores the manager's state, which anchors at row 12 with its offset, and nulls the manager. On return, OnViewCreated creates a new manager and restores that state, so row 12 is at the top again.

In a second case, the presenter calls ShowProducts with a different list of 5 products before the view is built. The held state is discarded, no restore happens, and the list opens at row 0, exactly as it does today.

Delete and download do not shift positions. Both handlers only call NotifyItemChanged or ItemLoaded at the same index, and the row count is unchanged. So an anchor captured before a delete still points at the same row when the view returns. If a restored anchor ever lies beyond the current item count, LinearLayoutManager probably discards or clamps the invalid anchor on its next layout rather than failing. I would still like a test to confirm that. The async handlers are not touched. They keep checking mAttached, and mAttached is still set and cleared at the same points.

Ordering inside OnDestroyView matters a little. The state must be captured while mLayoutManager is still set, and it must happen before base.OnDestroyView, while the RecyclerView is still attached to the manager. So the capture runs after mAttached is cleared and before the base call. In OnSaveInstanceState I call the base first and then add my key, and I only write the key when there is a state to write. That way a bundle saved before any view has been built carries nothing, and a later read finds no key.

On the read side, I check ContainsKey before calling GetParcelable and cast with as. A bundle without the key then leaves mListState as it is, rather than overwriting a captured back-stack state with null. Restoring after SetAdapter is fine because the layout manager applies pending state on its next layout pass.

No caller sees any difference in signatures. The parameterless constructor, ShowProducts and GetToolbarTitle keep their shape, and the presenter's two ShowProducts calls compile and behave as before, apart from starting the new list at the top. The header comment and the class summary each gain a sentence describing the remembered position, so the documentation matches the behaviour.

A test should pin down four things. Scrolling, destroying the view and recreating it lands on the same anchor row. OnSaveInstanceState writes the key when a state exists, and a recreated view restores from it. A call to ShowProducts between two views resets to row 0. Finally, saving the bundle while on the back stack, with no live manager, still writes the state captured in OnDestroyView.

@@ -4,7 +4,9 @@
  * builds the adapter from mProducts and tracks the screen from mData. The async delete and
  * download handlers await the service and then check mAttached, so they leave the adapter and
  * Activity alone once the view is gone. A tap stores the book in the shared NavigationData and
- * moves on to the next screen.
+ * moves on to the next screen. The scroll position of the list is captured when the view is
+ * destroyed or the state is saved, and restored when the view is built again, until
+ * ShowProducts supplies a new list.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The fetched products of a subject or qualification as a swipeable book list: a tap opens a
-    /// book, the menu deletes it, and a deleted book can be downloaded again.
+    /// book, the menu deletes it, and a deleted book can be downloaded again. Coming back to the
+    /// shelf shows the list where it was left.
     /// </summary>
     public class BookShelfFragment : FragmentBase
     {
@@ -34,16 +37,29 @@
         /// each await.
         /// </summary>
         private bool mAttached = false;
+        /// <summary>
+        /// The layout manager of the live list; null while there is no view.
+        /// </summary>
+        private LinearLayoutManager mLayoutManager;
+        /// <summary>
+        /// Scroll state of the list, captured in OnDestroyView or read from the saved bundle, and
+        /// handed to the layout manager when the view is built again. ShowProducts clears it,
+        /// because it belongs to the list that was on screen.
+        /// </summary>
+        private IParcelable mListState;
+        private const string ListStateKey = "bookshelf_list_state";
 
         public BookShelfFragment() { }
 
         /// <summary>
-        /// Only stores its arguments; OnViewCreated reads both of them.
+        /// Stores its arguments, which OnViewCreated reads, and forgets the scroll position of any
+        /// earlier list so the new one starts at the top.
         /// </summary>
         public void ShowProducts(NavigationData data, List<Product> products)
         {
             mData = data;
             mProducts = products;
+            mListState = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,14 +74,25 @@
             mTitle = GetString(Resource.String.products_title);
             mAttached = true;
 
+            // A saved bundle wins over the state captured in OnDestroyView; without the key the
+            // captured state is kept.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ListStateKey))
+                mListState = savedInstanceState.GetParcelable(ListStateKey) as IParcelable;
+
             mAdapter = new BookAdapter(Activity, mProducts);
             mAdapter.ClickItem = OnBookClick;
             mAdapter.DeleteItem = OnDeleteBook;
             mAdapter.DownloadItem = OnDownloadBook;
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            mLayoutManager = new LinearLayoutManager(Activity);
+            recyclerView.SetLayoutManager(mLayoutManager);
             recyclerView.SetAdapter(mAdapter);
+
+            // Puts the list back where it was left; the layout manager applies it on its next
+            // layout pass.
+            if (mListState != null)
+                mLayoutManager.OnRestoreInstanceState(mListState);
 
             DalviniaAnalytics.Track(new BookshelfScreenEvent(mData.Qualification, mData.Subject));
         }
@@ -73,7 +100,29 @@
         public override void OnDestroyView()
         {
             mAttached = false;
+            // Captured while the list is still attached, so the next view can return to it.
+            mListState = CurrentListState();
+            mLayoutManager = null;
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var state = CurrentListState();
+            if (state != null)
+                outState.PutParcelable(ListStateKey, state);
+        }
+
+        /// <summary>
+        /// The live scroll state while the view exists, otherwise the state captured in
+        /// OnDestroyView; null if the list has never been laid out.
+        /// </summary>
+        private IParcelable CurrentListState()
+        {
+            if (mLayoutManager != null)
+                return mLayoutManager.OnSaveInstanceState();
+            return mListState;
         }
 
         public override string GetToolbarTitle()
